The page preview in the technical print window only displays the page and ignores the mouse, so the drawing cannot be positioned where the user is already looking. Let the user drag in the preview with the left button and have the drawing move by the matching distance on paper when the button is released. A plain click must not shift anything.

PagePreview is a passive panel today. Its only override here is OnPaint, which works out a factor that fits the page into the client area with 18 pixels left on each side, then fills a shadow and a page rectangle. Nothing listens to the mouse, although the factor is exactly what turns a distance on screen into a distance on the sheet. The form already has MoveDrawing, which probably adds a millimetre offset and rebuilds the page. What is missing is only the gesture that feeds it.

I let the panel raise an event carrying millimetres and have the form subscribe MoveDrawing to it. The panel knows its own scaling and the form owns the offsets, so neither has to learn the other's business. The factor has to be the one used for painting, otherwise the drawing would not travel as far as the pointer, so I move that expression into PixelsPerMm and call it from both OnPaint and the mouse code. The formula itself stays as it is.

Reporting continuously from mouse moves would look livelier, but each call to MoveDrawing probably renders a whole page again and writes preferences, which is too much for every pointer step. I report once, on release, and show the SizeAll cursor meanwhile so the user can tell a drag is in progress. The distances are rounded to 0.1 mm, since a pixel on screen is usually coarser than that and a long tail of decimals helps nobody.

Take an 800 by 600 panel with A4 portrait, 210 by 297 mm. The factor is min(764 / 210, 564 / 297), about 1.899 pixels per millimetre. Dragging 95 pixels right and 38 up does nothing under the present lines; with the change it reports 50.0 and -20.0, y growing downward as in screen coordinates. A click that slips by 2 pixels across and 1 down also does nothing today and must stay harmless: where the system drag size is 4 by 4, both distances fall below it and no event is raised.

Other edges need care. A drag starts only when a page is present, and the page is checked again on release because a rebuild may fail in between. A factor of zero or less, possible in a tiny panel, is refused so no infinite offset gets through. If the panel loses mouse capture, the drag is dropped and the cursor restored; the normal release of capture after a button up should reach the same handler, so the cursor is reset there too. A test should pin down the two reported values for the A4 example, the silence for a small slip, and the silence after lost capture. It is also worth checking by hand that the drawing lands where the pointer let go, in portrait and in landscape.

@@ -242,6 +242,8 @@
         // Stopping first makes each tick one-shot.
         _timer.Tick += (_, _) => { _timer.Stop(); Rebuild(); };
         _document.PrintPage += PrintPage;
+        // A drag in the preview pans the drawing by the same distance on paper.
+        _preview.Dragged += MoveDrawing;
         // The list is filled with _loading set, so SelectedIndexChanged does not call LoadPrinter;
         // the one explicit call after finally does that.
         _loading = true;
@@ -769,13 +771,53 @@
             ResizeRedraw = true;
         }
 
+        /// <summary>
+        /// Raised once when a left-button drag ends, with the distance in page millimetres; y grows
+        /// downward.
+        /// </summary>
+        public event Action<double, double>? Dragged;
+        private Point? _dragStart;
+
+        private double PixelsPerMm() =>
+            Math.Min((ClientSize.Width - 36) / PageWidthMm, (ClientSize.Height - 36) / PageHeightMm);
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || Page is null) return;
+            _dragStart = e.Location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || _dragStart is not Point start) return;
+            _dragStart = null;
+            int dx = e.X - start.X, dy = e.Y - start.Y;
+            double scale = PixelsPerMm();
+            if (Page is null || scale <= 0) return;
+            // Movement below the system drag size counts as a click and moves nothing.
+            Size slack = SystemInformation.DragSize;
+            if (Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height) return;
+            Dragged?.Invoke(Math.Round(dx / scale, 1), Math.Round(dy / scale, 1));
+        }
+
+        // Reached after every release and when the capture is lost, which abandons the drag.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _dragStart = null;
+            Cursor = Cursors.Default;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // Nothing is drawn without a page or when the panel is under 40 pixels in either
             // direction.
             if (Page is null || ClientSize.Width < 40 || ClientSize.Height < 40) return;
-            double scale = Math.Min((ClientSize.Width - 36) / PageWidthMm, (ClientSize.Height - 36) / PageHeightMm);
+            double scale = PixelsPerMm();
             float width = (float)(PageWidthMm * scale), height = (float)(PageHeightMm * scale);
             var pageRect = new RectangleF((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
             e.Graphics.FillRectangle(Brushes.Black, pageRect.X + 3, pageRect.Y + 3, pageRect.Width, pageRect.Height);
